The reflection helper that fills in serialized fields in the scene builders is stricter than the inspector it imitates. Every value has to be exactly the field's type: a plain 1 on a float field, a 0.5 double, an int for an enum, or an array where the field is a List all fail at load time with an exception. Scene code therefore has to remember `f` suffixes and wrap arrays in `new List<...>`. The helper should accept values the inspector would accept and bring them to the field's type. Values that already fit must be stored exactly as they are today.

`Set` finds each named field by walking up the base types. It then calls `field.SetValue(component, value)` with the value exactly as the caller passed it. Its own comment says so: values are stored with no conversion, so each must already have the field's type, "0f for a float and 6 for an int". `FieldInfo.SetValue` does not widen a boxed int to float, and it does not turn an array into a `List<T>`. A mismatch throws an `ArgumentException` at the moment the scene is built. The summary claims the helper sets fields "as the inspector does", but the inspector never asks for that precision. The scene code shows the cost: `0f`, `100f`, `0.5f` and `new List<State> { ... }` appear everywhere just to satisfy reflection.

I want a single conversion step between finding the field and storing the value. It goes in a small helper that takes the value and `field.FieldType`. Its first rule keeps the present behaviour: if the value is null or `type.IsInstanceOfType(value)` already holds, the value comes back untouched. Every call in the three scenes today passes a value of the right type, so all of them still store the same object. That includes the `List<GameObject>` for `finalItems`, the `Toggle[]` for the toggles and the `bool[]` for the sequence.

After that come three conversions, each one something the inspector effectively allows. If the field is an enum, an integral value goes through `Enum.ToObject`. If the field is a primitive and the value is `IConvertible`, `System.Convert.ChangeType` handles number-to-number. `System.` could be left off, because I name the helper `ToFieldType` and the file already imports `System`; only a method named `Convert` would have hidden it. If the field is an array or a `List<T>` and the value is any non-string `IEnumerable`, I build a new array with `Array.CreateInstance` or a new list with `Activator.CreateInstance`. Each element goes through the same helper with the element type, so an `int[]` given for a `float[]` field also works. Anything else is returned unchanged, and `SetValue` throws the same `ArgumentException` it throws now. A genuine mistake still fails loudly.

I considered converting everything through `ChangeType`. It only understands `IConvertible` values, though, so it would do nothing for enums from ints or for collections. It would also try to parse strings into numbers, which the inspector never does. Keeping the rules narrow still lets a string set on a float field reach `ChangeType`, because a string is `IConvertible`.

Two examples. `("apparitionTime", 1)` on `Tooltipped`, whose field is probably a float given the `0.5f` used today: under the present lines `SetValue` receives a boxed int and throws. Under the new lines it receives `1f`. `("neededStates", new[] { State.CavernRepaired })` on a `Clickable`, whose field is probably a `List<State>`: today it throws because a `State[]` is not a list. With the change it becomes a one-element `List<State>` holding `CavernRepaired`.

Edge cases. `ChangeType` rounds, so `2.7f` set on an int field gives 3. I note that where it happens, because it can surprise. Int to bool works as well: 1 gives true, 0 gives false. A string value is never treated as a sequence of chars, because it is excluded before the collection branch. A null stays null, exactly as before. An enum given a non-integral value makes `Enum.ToObject` throw an `ArgumentException`, which is the same kind of failure as today. A collection for a field type that is neither an array nor a `List<>` falls through unchanged.

The non-generic `IEnumerable` and `IList` need `using System.Collections;`. It sits alongside `System.Collections.Generic` without ambiguity, because the generic forms take type arguments. `Set`'s comment has to change, since "stored as given, with no conversion" becomes false. The summary can now honestly say "as the inspector does".

A test should pin down three things. First, a value of the exact type is stored as the same reference: a list passed in stays that very list, not a copy. Second, an int on a float field, an int on an enum field, and an array on a List field each end up with the converted value. Third, a numeric string on a float field is parsed by `ChangeType`.

@@ -1,6 +1,7 @@
 // The scenes of the start, built in code as their scene files would hold them: 0 the game, 1 the credits,
 // 2 the Poultry demo; with the "Tooltip Wrapper" prefab and blank placeholders for the art and sound.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -300,6 +301,56 @@
         return unityEvent;
     }
 
+    /// <summary>
+    /// Brings a value to the type of the field it is meant for, as the inspector would: numbers to
+    /// the field's number type, ints to enums, and any sequence to an array or a List of the
+    /// field's element type. Values that already fit are returned as they are.
+    /// </summary>
+    static object ToFieldType(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.ToObject(type, value);
+        }
+        if (type.IsPrimitive && value is IConvertible)
+        {
+            // ChangeType rounds, so 2.7f set on an int field becomes 3.
+            return System.Convert.ChangeType(value, type);
+        }
+        if (value is IEnumerable items && !(value is string))
+        {
+            if (type.IsArray)
+            {
+                var elements = new List<object>();
+                foreach (object item in items)
+                {
+                    elements.Add(ToFieldType(item, type.GetElementType()));
+                }
+                Array array = Array.CreateInstance(type.GetElementType(), elements.Count);
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    array.SetValue(elements[i], i);
+                }
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (object item in items)
+                {
+                    list.Add(ToFieldType(item, type.GetGenericArguments()[0]));
+                }
+                return list;
+            }
+        }
+        // Anything else is left for SetValue to reject.
+        return value;
+    }
+
     static T Add<T>(GameObject go, params (string, object)[] fields) where T : Component
     {
         return Set(go.AddComponent<T>(), fields);
@@ -308,8 +359,8 @@
     /// <summary>Sets serialized fields as the inspector does.</summary>
     static T Set<T>(T component, params (string name, object value)[] fields)
     {
-        // Values are stored as given, with no conversion, so each must already have the field's
-        // type: 0f for a float and 6 for an int.
+        // Values that already have the field's type are stored as given. Others go through
+        // ToFieldType, so 0 also works for a float and an array also works for a List.
         foreach (var (name, value) in fields)
         {
             FieldInfo field = null;
@@ -320,7 +371,7 @@
             {
                 field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             }
-            field.SetValue(component, value);
+            field.SetValue(component, ToFieldType(value, field.FieldType));
         }
         return component;
     }
